When a second request joins an already running candle subscription, it only receives buffered candles from the last minute, even for longer minute periods. A 5-minute chart opened three minutes into a bar therefore starts without the current bar, although the first subscriber's history reaches back a full period. Joining requests should start from the same history depth as the first, so equal requests see the same bar.

Two places decide how far back a request's candles go, and they disagree. When a native subscription is opened, listenTime goes back one full request.Period for CandleTypes.Minutes and one minute for every other type. When a request joins an existing bundle, minTime is always DateTime.UtcNow.AddMinutes(-1), whatever the period. The joiner is then filtered by bar.Time > minTime, so for any minute period longer than one the replay window is narrower than the history the bundle was opened with.

Take a 5-minute request at 12:03:00 UTC, with the current bar buffered under Time 12:00, assuming Time carries the bar's opening, as it probably does. The first subscriber at that moment asks for history from 11:58, which covers the bar. A joiner gets minTime 12:02, and 12:00 is not later than that, so the bar is skipped. The joiner has nothing until the next candle event reaches it by fan-out, which on a quiet instrument can take a while. With the period-based start, minTime becomes 11:58, the 12:00 bar is replayed, and the 11:55 bar still stays out. For a 1-minute request at 12:03:20 both rules give 12:02:20, so nothing changes there.

I want one rule instead of two similar expressions, so the calculation that now feeds listenTime moves into a small private helper, and both the replay and the subscription call it. Simply widening the constant in the replay to some larger number would fix 5-minute bars and fail for the next longer period, while sending 1-minute joiners more than they need. Copying the conditional into the replay would work today but leave the same chance of the two drifting apart. Each caller still takes the current time when it needs it; for the joiner that is inside the bundle lock, so waiting for that lock does not stretch the window.

The replay keeps its strict comparison and its order, and it still runs under the same lock as the Add, so a candle arriving meanwhile still reaches the joiner exactly once. What a caller will notice is that a joiner on a longer minute period gets more updates at the start. If the queue holds several successive states of the current bar, all of them are replayed in order, with the newest last. That is how the replay already treats bars inside the one-minute window, so consumers probably cope with it, and I leave it alone. Types other than minutes keep their one-minute look-back in both paths.

A test should attach one 5-minute request, deliver a candle whose Time is three minutes old, attach an equal request, and expect that candle to be sent to the second one. Companion cases should pin that a candle six minutes old is not replayed for that period, and that a 1-minute request still ignores a candle two minutes old. Timestamps should sit well clear of the boundary, because the helper reads the real clock.

@@ -145,11 +145,12 @@
             // Запрашиваемый период, данные по которому уже запрошены
             lock (bundledSubscriptions.GetSyncLock())
             {
-                // A late joiner gets only buffered candles whose Time is later than one minute
-                // ago. Replay and Add run under the same bundle lock that the event handler uses,
-                // so a candle arriving meanwhile reaches this request exactly once, either by
-                // replay or by fan-out.
-                var minTime = DateTime.UtcNow.AddMinutes(-1);
+                // A late joiner gets only buffered candles whose Time is later than the history
+                // start that a new subscription would use, so the bar still being formed is
+                // included for longer minute periods too. Replay and Add run under the same
+                // bundle lock that the event handler uses, so a candle arriving meanwhile reaches
+                // this request exactly once, either by replay or by fan-out.
+                var minTime = GetHistoryStart(request);
 
                 foreach (var candle in bundledSubscriptions.GetCandleQueue().Where(bar => bar.Time > minTime))
                     _connector.EnqueueMarketEvent(new CandleUpdate(request, candle));
@@ -190,11 +191,8 @@
 
         listener.CandlesReceived += OnDxFeedCandleEventReceived;
 
-        // Sets how far back history starts: minute candles look back one period, any other type
-        // one minute. For example, a 5-minute request subscribes from now minus 5 minutes.
-        var listenTime = DateTime.UtcNow - (request.CandleType == CandleTypes.Minutes
-            ? TimeSpan.FromMinutes((double)request.Period)
-            : TimeSpan.FromMinutes(1));
+        // Late joiners replay the buffer by the same rule.
+        var listenTime = GetHistoryStart(request);
 
         var subscription = _connection.CreateSubscription(listenTime, listener);
 
@@ -296,6 +294,20 @@
             return _bundledSubscriptions.TryGetValue(request, out subscription);
     }
 
+    /// <summary>
+    /// Sets how far back history starts, both for a new subscription and for a replay: minute
+    /// candles look back one period, any other type one minute. For example, a 5-minute request
+    /// starts from now minus 5 minutes.
+    /// </summary>
+    private static DateTime GetHistoryStart(OuterCandlesRequest request)
+    {
+        var lookback = request.CandleType == CandleTypes.Minutes
+            ? TimeSpan.FromMinutes((double)request.Period)
+            : TimeSpan.FromMinutes(1);
+
+        return DateTime.UtcNow - lookback;
+    }
+
     private sealed partial class CandleListener : IDxCandleListener, IDxCandleSnapshotListener
     {
         private readonly OuterCandlesRequest _request;
